Several tests check printed output by searching everything the test has printed so far. A line printed by scene start or by an earlier command can therefore satisfy an assertion meant for a later step. Examples are the share and rate links, the ads loading line, the player recovery line, the melee weapons line and the single terrorist alert. A test can pass while the step it names prints nothing. Each printed-output check should be tied to the step that is supposed to print it, and no existing check may be weakened.

Every test shares one StringWriter named output. The constructor points Console at it, and the stub's Debug.Log and print write through Console. The assertions call output.ToString() and search the whole thing. The doc comment on the field states the consequence plainly: a match can come from text printed by any earlier step of the same test. Nothing in the helpers narrows that. Do runs commands and returns nothing, and Host.Start likewise gives nothing back, so a test cannot isolate what one step printed.

This matters in places where a test names one step but checks text that other steps could also produce. PlayOpensGamePlayThroughTheLoadingPanel looks for "AdsManager: loading" after clicking GamePlayBtn. Starting scene 0 also talks to the AdsManager, and the canvas test shows that start prints "AdsManager: canvas Canvas" lines. If start ever printed a loading line, the click check would pass without the click doing anything. ExitPopupRateUsAndMoreGames runs RateUsBtn and MoreGamesBtn in one Do and then looks for the store link. It cannot tell which click opened it. The melee test looks for "Player0 melee weapons: Knife" after UnArmedMeleeFight. That test has also just picked up the knife and switched weapons, and those steps could plausibly run the same ReInit printing.

DeathOffersTheVideoThenTheFine is similar. It clicks DeadVideoBtn twice, once with a skipped result and once with a finished one, and only then checks that "Player0 recovered" appears somewhere. Suppose the skipped click printed the recovery line and the finished click printed nothing. The present assertion would still pass, even though it is meant to show that only the finished video revives the player. EnemyTriggerAlertsOnce asserts that exactly one line of the whole output mentions "Terrorist alerted". Suppose the first enter printed nothing and the second printed the alert. That passes today, although the behaviour is the opposite of "alerts once on entering".

The fix I want is a small capture helper next to Do. It records the length of the writer's buffer, runs the commands and returns only the text appended after that point. StringWriter exposes its builder through GetStringBuilder, so the mark is just its Length, and the result is output.ToString().Substring(mark). The Console writer that SetOut installs is a synchronized wrapper with no buffering of its own, so by the time Do returns, everything the commands printed is already in the builder. Scene start needs the same treatment, because the main menu assertions about "remove ads popup", "banner" and "event MainMenu" belong to starting scene 0 and not to clicking the music toggle. A second helper does this around Host.Start. A third one counts matching lines in any piece of text, the way the canvas test already splits on '\n' and counts.

The code suggests another approach: clear output before each step, for example by calling GetStringBuilder().Clear() inside Do. That would change what every existing output.ToString() assertion sees, including ones in other test classes that may rely on the whole history. It would also make Do behave differently from Host.Execute in a way nobody asked for. Returning the slice leaves output untouched, so every present whole-output assertion keeps reading exactly what it reads today. Only the call sites I choose become scoped. Do, TakeMission, Active, Text and Get stay as they are, so the other test classes, which use only those and Host, compile and behave the same.

The helpers that read output are instance members, because output is an instance field. Do and TakeMission stay static. No test method is static, so calling instance helpers from them is fine. The line counter has no state and can be static.

Next, the individual tests. In the main menu test, the three menu-start texts are checked against what StartPrinting(0) returns, which pins them to the scene starting. The re-run of MainMenu's Start after clearing AdsManager.Instance gets its own slice, and that slice must not contain "Cannot do". I keep the existing whole-output DoesNotContain as well. Its comment says no step may print "Cannot do", and dropping it in favour of the narrower slice would loosen the test. I reword the comment so it describes both checks.

In the share test, the escaped facebook sharer link must appear in what the SocializeBtn click printed. The link expression stays character for character the same; only the text it is searched in changes. In the exit popup test, RateUsBtn is clicked through the capture helper and the store link is checked against that slice. MoreGamesBtn is then clicked on its own with plain Do, because the test asserts nothing about its printing, only that MoreGamesPanel is active. The order of clicks is unchanged: RateUs, then MoreGames, then Exit and ExitYes.

In the death test, the skipped click's slice must not contain "Player0 recovered", and the finished click's slice must contain it. The original whole-output Contains stays too, so nothing is loosened. The active-object assertions between the clicks remain in place. In the melee test, the weapons line is checked in what UnArmedMeleeFight alone printed. The comment about ReInit printing the active children, with Knife needed only as the first of them, still holds, so I keep it. In the enemy trigger test, each enter gets its own slice. The first must contain exactly one "Terrorist alerted" line and the second none. The existing Assert.Single over the whole output stays, because it also covers anything scene 1's start might print.

In the canvas test, the two "AdsManager: canvas Canvas" lines come from starting scene 0. I count them in StartPrinting(0)'s slice with the new counter. Since the constructor gives a fresh writer and the start is the first step, that slice is the same text the old expression split. The check is therefore exactly as strict as before, but now it says where the lines come from. The comment about counting per line, and about a canvas whose name only starts with Canvas, still describes the counter, because it splits on '\n' and uses Contains the same way.

Some edge cases. If a step prints nothing, its slice is the empty string. Contains then fails, DoesNotContain passes, and the counter returns 1 split piece with 0 matches. That is exactly what the new zero and non-zero checks want. The helpers never read before the mark, so text printed by an earlier TakeMission or Host.Start cannot leak into a later slice. Text from inside the slice that ends without a newline is still one line for the counter, because Split keeps the trailing piece. The field's doc comment becomes partly outdated once scoped reads exist, so I extend it to say that whole-output searches still match earlier steps, while the capture helpers give one step's share.

Two concrete cases. First, the terrorist trigger with prints "" for the first enter and "Terrorist alerted\n" for the second. Today Assert.Single over the whole output finds one line and passes. With the new lines, LinesWith(first, "Terrorist alerted") is 0, not 1, so the test fails, as it should for an alert that waits for a second entry. Second, the death flow with the skipped click printing "Player0 recovered\n" and the finished click printing nothing. Today the Contains over everything passes. With the new lines, DoesNotContain on the skipped slice fails at once, so the test stops there. When each click prints what the test describes, both versions pass, so correct stub behaviour is unaffected.

What the new tests pin down is which step produces each printed line: menu start for the ads popup, banner and event lines, and the canvas lines. Each click produces its own link or loading line. Only a finished video produces recovery, the unarmed switch produces the weapons line, and only the first trigger entry produces the alert. Every assertion that existed keeps its meaning or becomes stricter, and the prefs, labels and active objects are checked exactly as before.

@@ -24,8 +24,9 @@
 {
     /// <summary>
     /// Collects everything written through Console, which the stub's Debug.Log and print use.
-    /// Assertions search it as one string, so they match text printed by any earlier step of the
-    /// same test.
+    /// Assertions that search it as one string match text printed by any earlier step of the same
+    /// test. DoPrinting and StartPrinting give only the part that one step printed, so an assertion
+    /// on their result is tied to that step.
     /// </summary>
     protected readonly StringWriter output = new StringWriter();
 
@@ -43,6 +44,35 @@
     {
         foreach (string command in commands)
             Host.Execute(command);
+    }
+
+    /// <summary>
+    /// Runs the commands like Do and gives only what they printed, so an assertion on the result
+    /// cannot be met by text that an earlier step of the test printed. Output itself keeps
+    /// everything, so whole-output assertions still see these lines too.
+    /// </summary>
+    protected string DoPrinting(params string[] commands)
+    {
+        int start = output.GetStringBuilder().Length;
+        Do(commands);
+        return output.ToString().Substring(start);
+    }
+
+    /// <summary>Starts the scene like Host.Start and gives only what starting it printed.</summary>
+    protected string StartPrinting(int scene)
+    {
+        int start = output.GetStringBuilder().Length;
+        Host.Start(scene);
+        return output.ToString().Substring(start);
+    }
+
+    /// <summary>
+    /// Counts the lines of printed text that contain the fragment, after splitting on newlines,
+    /// so a text without a final newline still counts as one line.
+    /// </summary>
+    protected static int LinesWith(string printed, string fragment)
+    {
+        return printed.Split('\n').Count(line => line.Contains(fragment));
     }
 
     /// <summary>
@@ -84,19 +114,23 @@
         // 1.
         PlayerPrefs.SetInt("Sound", 0);
         PlayerPrefs.SetInt("TotalCash", 250);
-        Host.Start(0);
+        // The popup, banner and event lines must come from starting the menu, not from the
+        // toggle click that follows.
+        string started = StartPrinting(0);
         Assert.False(Get<Toggle>("MusicToggle").isOn);
         Do("click MusicToggle");
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
         Assert.Equal("$ 250", Text("PlayerCashTxt"));
         Assert.Equal("true", PlayerPrefs.GetString("FirstSessionCompleted"));
-        Assert.Contains("remove ads popup", output.ToString());
-        Assert.Contains("banner", output.ToString());
-        Assert.Contains("event MainMenu", output.ToString());
-        // The static ads instance is cleared, then MainMenu's Start runs again. The last assert
-        // reads the whole output, so no step may print "Cannot do".
+        Assert.Contains("remove ads popup", started);
+        Assert.Contains("banner", started);
+        Assert.Contains("event MainMenu", started);
+        // The static ads instance is cleared, then MainMenu's Start runs again. The rerun itself
+        // must print no "Cannot do", and the last assert reads the whole output, so no step may
+        // print it either.
         AdsManager.Instance = null;
-        Do("call MainMenu Start");
+        string rerun = DoPrinting("call MainMenu Start");
+        Assert.DoesNotContain("Cannot do", rerun);
         Assert.DoesNotContain("Cannot do", output.ToString());
     }
 
@@ -104,10 +138,10 @@
     public void PlayOpensGamePlayThroughTheLoadingPanel()
     {
         Host.Start(0);
-        Do("click GamePlayBtn");
-        // The click goes through the ads loading step and ends with index 1 loaded, the gameplay
-        // objects present and the menu gone.
-        Assert.Contains("AdsManager: loading", output.ToString());
+        string clicked = DoPrinting("click GamePlayBtn");
+        // The click itself goes through the ads loading step and ends with index 1 loaded, the
+        // gameplay objects present and the menu gone.
+        Assert.Contains("AdsManager: loading", clicked);
         Assert.Equal(1, Application.loadedLevel);
         Assert.True(Active("GameManager"));
         Assert.False(Active("MainMenu"));
@@ -135,10 +169,10 @@
     public void ShareOpensAShareLinkOfTheStorePage()
     {
         Host.Start(0);
-        Do("click SocializeBtn");
+        string shared = DoPrinting("click SocializeBtn");
         // The expected link is the store page for Application.identifier, escaped with
-        // Uri.EscapeDataString and added to the share address.
-        Assert.Contains("OpenURL https://www.facebook.com/sharer/sharer.php?u=" + Uri.EscapeDataString("https://play.google.com/store/apps/details?id=" + Application.identifier), output.ToString());
+        // Uri.EscapeDataString and added to the share address. It must be opened by the click.
+        Assert.Contains("OpenURL https://www.facebook.com/sharer/sharer.php?u=" + Uri.EscapeDataString("https://play.google.com/store/apps/details?id=" + Application.identifier), shared);
     }
 
     [Fact]
@@ -149,8 +183,10 @@
         Assert.True(Active("Exitpopup"));
         Do("click ExitNoBtn");
         Assert.False(Active("Exitpopup"));
-        Do("click RateUsBtn", "click MoreGamesBtn");
-        Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=" + Application.identifier, output.ToString());
+        // The store page must be opened by the RateUs click itself, not by another button.
+        string rated = DoPrinting("click RateUsBtn");
+        Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=" + Application.identifier, rated);
+        Do("click MoreGamesBtn");
         Assert.True(Active("MoreGamesPanel"));
         Do("click ExitBtn", "click ExitYesBtn");
         Assert.True(Application.quitRequested);
@@ -355,11 +391,15 @@
         AdsManager.Instance.videoResult = RewardVideoResults.Skipped;
         // A skipped video leaves the player dead. A finished one revives the player through the
         // stub's RecoverPlayer, which prints "Player0 recovered".
-        Do("click DeadVideoBtn");
+        // The skipped click must not recover the player, and the recovery line must come from the
+        // finished click.
+        string skipped = DoPrinting("click DeadVideoBtn");
         Assert.True(Active("PlayerDead"));
+        Assert.DoesNotContain("Player0 recovered", skipped);
         AdsManager.Instance.videoResult = RewardVideoResults.Finished;
-        Do("click DeadVideoBtn");
+        string finished = DoPrinting("click DeadVideoBtn");
         Assert.False(Active("PlayerDead"));
+        Assert.Contains("Player0 recovered", finished);
         Assert.Contains("Player0 recovered", output.ToString());
         // Five seconds after the PlayerCar death the video offer is gone and the timer reads zero.
         // Paying takes 500: 800 - 500 = 300.
@@ -448,10 +488,10 @@
         Assert.Equal(4, player.GetComponent<vMeleeManager>().ah_AttackID);
         Do("key L", "call Player0 SetThisFightID 4");
         Assert.Equal(0, player.GetComponent<vMeleeManager>().ah_AttackID);
-        Do("call Player0 UnArmedMeleeFight");
+        string unarmed = DoPrinting("call Player0 UnArmedMeleeFight");
         // The stub's ReInit prints the player's active children, and Contains needs Knife only as
-        // the first of them.
-        Assert.Contains("Player0 melee weapons: Knife", output.ToString());
+        // the first of them. The line must come from the unarmed call, not from the pickup before.
+        Assert.Contains("Player0 melee weapons: Knife", unarmed);
     }
 
     [Fact]
@@ -470,8 +510,12 @@
     public void EnemyTriggerAlertsOnce()
     {
         Host.Start(1);
-        Do("call EnemyTrigger OnTriggerEnter Player0", "call EnemyTrigger OnTriggerEnter Player0");
+        string first = DoPrinting("call EnemyTrigger OnTriggerEnter Player0");
+        string second = DoPrinting("call EnemyTrigger OnTriggerEnter Player0");
         Assert.True(Get<TerroristController>("Terrorist").alerted);
+        // The first entry prints the alert on one line and the second prints none.
+        Assert.Equal(1, LinesWith(first, "Terrorist alerted"));
+        Assert.Equal(0, LinesWith(second, "Terrorist alerted"));
         // Entering twice must still print "Terrorist alerted" on exactly one output line.
         Assert.Single(output.ToString().Split('\n'), line => line.Contains("Terrorist alerted"));
     }
@@ -491,10 +535,11 @@
     [Fact]
     public void CanvasesGoToAdsAndAlertsShowAndClose()
     {
-        Host.Start(0);
-        // Counted per line after splitting on newlines, so exactly two lines may contain this
-        // text, and a canvas whose name only starts with Canvas counts too.
-        Assert.Equal(2, output.ToString().Split('\n').Count(line => line.Contains("AdsManager: canvas Canvas")));
+        string started = StartPrinting(0);
+        // Counted per line of what starting the menu printed, after splitting on newlines, so
+        // exactly two lines may contain this text, and a canvas whose name only starts with Canvas
+        // counts too.
+        Assert.Equal(2, LinesWith(started, "AdsManager: canvas Canvas"));
         Do("call Canvas setAlert Title Description Fine ok");
         Assert.Equal("Description", Text("AlertDescriptionTxt"));
         Assert.Equal("Fine", Text("AlertOkTxt"));
